When a run of tips arrives at one moment, such as a long list of gains after a reward, each tip past the limit pushes out the oldest. The first ones go before the player can read them. Callers need a way to add tips that wait for a free line instead, come up in the order given and each get their reading time. Ordinary tips must still appear at once, even while others wait, without making a waiting kind of tip go unread. The same text should not both show and wait. Existing calls keep their behaviour.

AddColorTip makes a label for the new text, appends it to _tips, and then calls RemoveAt(0) for as long as the count is above MAX_TIPS. That is a sensible rule for a refusal, where the latest message matters most. It is a poor rule for a run of messages that all matter, because the limit is enforced inside the same call that adds the tip, with no regard for how long the oldest one has stood.

A concrete case: start from an empty screen and add MAX_TIPS + 1 different texts in one frame, the first being "a" and the last "f". On the last call the count is one over the limit, so RemoveAt(0) takes "a" away, although it still has all of SHOW_SECONDS left. With three texts over the limit, the first three go the same way. The player probably never sees them drawn at all.

I know that much of the program sends its tips here: service errors in red, purchases and new mail in green, plain notices in white. For most of these, standing at once is right, and a red refusal that turns up several seconds after the tap that caused it would be worse than useless. So I do not want to turn the default into a queue. Waiting has to be something the caller asks for, and the existing methods keep their signatures and their immediacy.

Raising MAX_TIPS is the cheap alternative, but it only moves the number at which tips get lost and lets the stack climb further over the UI. A longer SHOW_SECONDS does nothing, since the loss has nothing to do with time running out. What is missing is a place to keep a tip before it has a label, so I add a second list, _waiting, and a public AddQueuedTip that takes a text and a color just as AddColorTip does.

A waiting tip should not own a GameObject, or it would have to be hidden and could be lost along with its parent. I therefore let Tip carry its own text and color, and build the label only when the tip gets a line. The spawning code that now sits in the middle of AddColorTip becomes CreateLabel, which fills in go and label and says whether it succeeded. Both ways of adding a tip share it, so the prefab handling and the log message for a missing label exist once.

ShowWaiting moves tips from the front of _waiting into _tips while there is room. AddQueuedTip always appends to _waiting and then calls it, so with free lines the tip stands immediately, and without them it stays in the list. This also keeps the order honest: a newly queued tip cannot slip past one that has waited longer. If a label cannot be made, that tip is dropped, as a failed tip is today, and the loop goes on to the next instead of getting stuck.

The other moment at which room appears is in OnTimer, once expired tips have been taken away. I call ShowWaiting there, before Layout, so that the newcomers get their positions in the same pass. It sits after the loop over the standing tips, so a tip that has just come up is not charged for the tick that made room for it. The check on _tips.Count == 0 can stay as it is: after ShowWaiting, an empty _tips means that _waiting is empty too, so the timer never stops while something is still due.

Next is what an ordinary tip does to queued ones that already stand. If it simply took index 0, a refusal in the middle of a reward list would throw away exactly the kind of tip this is meant to protect. So each Tip remembers whether it was queued, and MakeRoom looks for the oldest one that was not. With no queued tips in play that is always index 0, because the newest tip is at the end and there are older ordinary ones before it. For current callers the result is therefore the same as today.

When every older tip is a queued one, the ordinary tip still has to stand, so the oldest queued tip gives up its line. MakeRoom puts it back at the front of _waiting with whatever secondsLeft it had. A second ordinary tip arriving right after finds the first ordinary one and pushes that out instead, so a burst of refusals displaces at most one queued tip while the remaining lines are held by queued ones.

Repeats need care on both lists. Today a text that is already standing only has its time renewed, and I keep that in RenewShown. If the repeat comes through AddQueuedTip, the standing tip is also marked as queued, since a caller has now asked for it to be read. A text that is already waiting is not added a second time. If an ordinary call brings a text that is waiting, it stands at once, its waiting twin is removed, and it keeps the queued mark.

Run the earlier example through the new method: the first MAX_TIPS texts stand, and "f" waits. When the first ones run out, the timer pass frees their lines, ShowWaiting gives "f" a line and it starts with SHOW_SECONDS of its own. If a red refusal arrives while "a" to "e" fill the screen, "a" returns to the front of the waiting list, the refusal stands immediately, and "a" comes up again before "f". The same texts sent through AddGreenTip still end with "a" pushed out, as they do now.

RemoveDead drops tips whose objects or labels are gone, and it works on _tips only. Waiting tips have no live object to lose, so they survive such a moment and take lines on the next pass or the next queued call. I think that is the better outcome for gains nobody has read yet. Whether some flow, such as returning to a login screen, would prefer to forget them still has to be checked, and I leave it out until there is a need.

I put no cap on the waiting list. A cap would bring back silent loss, which is the very complaint, and the texts themselves are tiny. The cost is that a careless caller could keep tips coming for a long while, so the summary on AddQueuedTip says what it is meant for, and the class summary explains both rules.

A test should pin down that ordinary tips over the limit still lose the oldest first, and that queued tips over the limit all come up in order with their full time. It should also cover an ordinary tip arriving on a screen full of queued ones, where the displaced tip comes back ahead of the others. The last cases are repeats: a queued text that already stands, one that already waits, and an ordinary call for a waiting text, each leaving a single tip.

@@ -5,7 +5,9 @@
 /// Short floating text tips over the UI: red for refusals and errors, green for gains, white and
 /// yellow for notices. Each tip is a label prefab under the UI layer; the newest stands at the
 /// anchor and older ones move up one line. A tip goes after SHOW_SECONDS, and at most MAX_TIPS
-/// stand at once. The same text repeated while it still shows is not added again.
+/// stand at once. When there is no room a new tip pushes out an older one, unless it comes through
+/// AddQueuedTip: then it waits for a free line. The same text repeated while it still shows is not
+/// added again, nor is a queued text that already waits.
 /// </summary>
 public class TipManager
 {
@@ -25,10 +27,16 @@
     {
         public GameObject go;
         public UILabel label;
+        public string text;
+        public string color;
         public int secondsLeft;
+        // Added by AddQueuedTip: must not be lost to a later tip.
+        public bool queued;
     }
 
     private static List<Tip> _tips = new List<Tip>();
+    // Queued tips that have no line yet, and so no object; the first is the next to show.
+    private static List<Tip> _waiting = new List<Tip>();
     private static MonoTimer _timer;
 
     public static void AddRedTip(string text)
@@ -52,7 +60,7 @@
     }
 
     /// <summary>
-    /// color is a hex RGB string such as "a2fff5".
+    /// Shows the tip at once, even if others wait. color is a hex RGB string such as "a2fff5".
     /// </summary>
     public static void AddColorTip(string text, string color)
     {
@@ -61,42 +69,95 @@
             return;
         }
         RemoveDead();
+        if (RenewShown(text, false))
+        {
+            return;
+        }
+
+        Tip tip = new Tip { text = text, color = color, secondsLeft = SHOW_SECONDS };
+        if (!CreateLabel(tip))
+        {
+            return;
+        }
+        // If the same text was waiting, this tip stands in for it.
+        tip.queued = _waiting.RemoveAll(t => t.text == text) > 0;
+        _tips.Add(tip);
+        MakeRoom();
+        Layout();
+        StartTimer();
+    }
+
+    /// <summary>
+    /// For runs of tips that should all be read, such as a list of gains. The tip waits for a free
+    /// line instead of pushing out an older one; waiting tips show in the order they were added.
+    /// color is as in AddColorTip.
+    /// </summary>
+    public static void AddQueuedTip(string text, string color)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        RemoveDead();
+        if (RenewShown(text, true) || _waiting.Exists(t => t.text == text))
+        {
+            return;
+        }
+        _waiting.Add(new Tip { text = text, color = color, secondsLeft = SHOW_SECONDS, queued = true });
+        ShowWaiting();
+        Layout();
+        StartTimer();
+    }
+
+    // Gives a standing tip with this text its full time again; false if there is none.
+    private static bool RenewShown(string text, bool queued)
+    {
         foreach (Tip shown in _tips)
         {
             if (shown.label.text == text)
             {
                 shown.secondsLeft = SHOW_SECONDS;
-                return;
-            }
-        }
-
+                shown.queued = shown.queued || queued;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CreateLabel(Tip tip)
+    {
         GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(NAME) as GameObject;
         GameObject go = prefab == null ? null : Utility.AddChild(LayerManager.Instance.getUILayer(), prefab, 0, START_Y, -200f);
         if (go == null)
         {
-            return;
+            return false;
         }
         UILabel label = go.GetComponentInChildren<UILabel>();
         if (label == null)
         {
             GameDebuger.Log("TipManager: no label in " + NAME);
             GameObject.Destroy(go);
-            return;
-        }
-        label.text = text;
-        label.color = HexToColor(color);
-
-        Tip tip = new Tip();
+            return false;
+        }
+        label.text = tip.text;
+        label.color = HexToColor(tip.color);
         tip.go = go;
         tip.label = label;
-        tip.secondsLeft = SHOW_SECONDS;
-        _tips.Add(tip);
-        while (_tips.Count > MAX_TIPS)
-        {
-            RemoveAt(0);
-        }
-        Layout();
-        StartTimer();
+        return true;
+    }
+
+    // Moves waiting tips onto the free lines. One whose label cannot be made is dropped.
+    private static void ShowWaiting()
+    {
+        while (_waiting.Count > 0 && _tips.Count < MAX_TIPS)
+        {
+            Tip tip = _waiting[0];
+            _waiting.RemoveAt(0);
+            if (CreateLabel(tip))
+            {
+                _tips.Add(tip);
+            }
+        }
     }
 
     private static void OnTimer()
@@ -110,6 +171,7 @@
                 RemoveAt(i);
             }
         }
+        ShowWaiting();
         Layout();
         if (_tips.Count == 0)
         {
@@ -131,6 +193,22 @@
     private static void RemoveDead()
     {
         _tips.RemoveAll(t => t.go == null || t.label == null);
+    }
+
+    // The newest tip always keeps its line. The oldest tip that was not queued goes; if all the
+    // older ones were queued, the oldest goes back to wait with the time it has left.
+    private static void MakeRoom()
+    {
+        while (_tips.Count > MAX_TIPS)
+        {
+            int index = _tips.FindIndex(t => !t.queued);
+            if (index < 0 || index == _tips.Count - 1)
+            {
+                index = 0;
+                _waiting.Insert(0, _tips[0]);
+            }
+            RemoveAt(index);
+        }
     }
 
     private static void RemoveAt(int index)
